The date filters on the assignment listings do not always send the date the user chose. The range arrives as dd-MM-yyyy and is read independently of culture, but the year-month-day text handed to the stored procedure follows the culture of the running thread. Under a culture with a non-Gregorian calendar, such as Thai, 05-03-2024 goes out as 2567-03-05, so the search covers the wrong period. Every date-filtered listing, by date, branch, class, section or subject and for a student's sent assignments, should always send the Gregorian date that was entered. Accepted input and parse errors should stay as they are.

The date-filtered listings all handle their range in the same way. They take FromDate and ToDate from the AssignmentBO, read each with DateTime.ParseExact using the pattern dd-MM-yyyy and CultureInfo.InvariantCulture, and then send each as a string parameter built with ToString("yyyy-MM-dd"). The reading half names its culture. The writing half does not, and that difference is the whole problem.

When ToString gets a custom pattern and no format provider, .NET uses the current thread's culture, and with it that culture's calendar. The yyyy, MM and dd specifiers are not fixed to the Gregorian calendar; they ask the active calendar for its year, month and day. The pattern looks neutral because it has only digits and hyphens, but the numbers in it are not neutral.

Take FromDate "05-03-2024" and ToDate "31-03-2024". Under en-US or en-GB the present code sends "2024-03-05" and "2024-03-31", which is right. Under th-TH, whose default calendar is the Thai Buddhist one, the same DateTime values come out as "2567-03-05" and "2567-03-31", 543 years later. Parsing is correct in both cases, so no exception points at the fault. The comment in the date branch, saying the day, month and year values stay the same, is simply untrue there.

A culture on a lunar calendar is worse, since the month and day move as well as the year. ar-SA, for instance, formats a date in 2024 with a year in the 1440s. The text still has a plausible shape, so the procedure probably accepts it as a date and just matches the wrong period. For the user that most likely looks like an empty listing rather than an error, which makes the cause hard to guess.

Whether this shows depends on the culture the requests run under, which can come from the server's regional settings or from the application's globalization configuration. I still have to check what is configured here. I don't want the fix to depend on the answer, though: a value meant for a database parameter should not change with a display setting, and the invariant parse right beside it shows that the input side already follows that rule.

The smallest repair is to pass InvariantCulture to each ToString call. That works, but the same four statements stand in the date, branch, class, section, Subject and betweendate branches, which makes twelve formatting calls to get right and keep right. The omission has already been copied six times, so I prefer to have the conversion in one place. Then a new date-filtered action cannot bring the mistake back by copying a neighbour.

So I settle on two small private static helpers. ToProcedureDate turns one dd-MM-yyyy string into yyyy-MM-dd text, with the invariant culture on both the way in and the way out. AddDateRange calls it for FromDate and ToDate and puts the results into the parameter set. Each branch keeps its own choice of ids and makes one call for its range. Both helpers are private, so nothing is added to what other code can call.

I considered sending the values as DbType.Date instead, which would remove text formatting altogether. But the parameters go out as DbType.String today, and the procedures probably declare them as character types or handle them as text in some way. Changing the type would need a check on the database side, and it isn't needed to cure the fault. I also don't want to set the thread's culture around the call, because that would reach far beyond two parameters.

Failure behaviour should stay put. ParseExact keeps the same pattern and provider, so "5-3-2024", an empty string or a null still throws the same kind of exception, and it still rises out of the branch to the method's own catch, as the comments beside these branches describe. Both dates are also converted before either is added to the set, which matches the present order: a bad ToDate stops the work before @FromDate has been added.

The order and names of the parameters do not move either. @FromDate and @ToDate are still added after the ids, as strings, with input direction, and in the Subject branch they still come before @SubjectId. Passing the SpParameters object to a helper is safe as long as it is a reference type, which it almost certainly is, since a set that also carries output parameters has to be filled in and read back by different code.

With the new code the earlier example gives "2024-03-05" and "2024-03-31" under en-US, th-TH and ar-SA alike. Under a culture that uses the Gregorian calendar the text is exactly what is sent today, so an installation running on one sees no difference. The only change a caller can notice is that a thread on another calendar now searches the period that was entered. The comment in the date branch also needs rewording, so that it describes the shared call and keeps the note about the exact input form.

A test should set the current thread's culture to th-TH, run a dated filter with "05-03-2024" and "31-03-2024", and check that the two parameter values are "2024-03-05" and "2024-03-31". The same check under en-US pins the ordinary case, and one under ar-SA covers a calendar whose months differ too. It is worth running through each of the five group-list actions and betweendate, so that no branch is left on its own formatting. A last case with "5-3-2024" should confirm that a loosely written date is still refused.

@@ -148,6 +148,35 @@
             return objResponseAssignmentBO;
         }
 
+        /// <summary>
+        /// Converts one dd-MM-yyyy date from the caller into the yyyy-MM-dd text sent to the
+        /// procedures. Reading and writing both use the invariant culture, so the result is always
+        /// the Gregorian date that was entered. Formatting with the culture of the current thread
+        /// would follow its calendar, and under th-TH "05-03-2024" would become "2567-03-05".
+        /// </summary>
+        private static string ToProcedureDate(string date)
+        {
+            // The day and month need two digits. Any other form, or a null string, throws here,
+            // and the catch of the calling method reports it.
+            DateTime parsedDate = DateTime.ParseExact(date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return parsedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the caller's date range to the parameter set as @FromDate and @ToDate. Every
+        /// action that filters by date goes through here, so all of them send the dates in the
+        /// same form.
+        /// </summary>
+        private static void AddDateRange(SpParameters parms, AssignmentBO objAssignmentBO)
+        {
+            // Both dates are converted before either one is added, so a bad date never leaves
+            // half a range in the set.
+            string fromDate = ToProcedureDate(objAssignmentBO.FromDate);
+            string toDate = ToProcedureDate(objAssignmentBO.ToDate);
+            parms.Add("@FromDate", DbType.String, fromDate, ParameterDirection.Input);
+            parms.Add("@ToDate", DbType.String, toDate, ParameterDirection.Input);
+        }
+
         public List<AssignmentGroupList> objAssignmentGroupList { get; set; }
         /// <summary>
         /// Picks which filters to send to RALVINEX.GetStudentAssignmentinGroup based on Action,
@@ -189,15 +218,10 @@
                     parms.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parms.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parms.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    // Both dates must be in exact dd-MM-yyyy form with two-digit day and month.
-                    // Any other form, or a null string, throws, and the catch returns code "0"
-                    // with the parse error text.
-                    DateTime parsedDateFrom = DateTime.ParseExact(objAssignmentBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime parsedDateTo = DateTime.ParseExact(objAssignmentBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // The parsed date is sent as text in year-month-day order. Only the field
-                    // order changes; the day, month and year values stay the same.
-                    parms.Add("@FromDate", DbType.String, parsedDateFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parms.Add("@ToDate", DbType.String, parsedDateTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // AddDateRange takes both dates in exact dd-MM-yyyy form and sends them as
+                    // text in year-month-day order. Any other form, or a null string, throws, and
+                    // the catch returns code "0" with the parse error text.
+                    AddDateRange(parms, objAssignmentBO);
                 }
                 else if (objAssignmentBO.Action.ToLower() == "branch")
                 {
@@ -206,10 +230,7 @@
                     parms.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parms.Add("@BranchId", DbType.Int32, objAssignmentBO.BranchId, ParameterDirection.Input);
                     parms.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    DateTime parsedDateFrom = DateTime.ParseExact(objAssignmentBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime parsedDateTo = DateTime.ParseExact(objAssignmentBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parms.Add("@FromDate", DbType.String, parsedDateFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parms.Add("@ToDate", DbType.String, parsedDateTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    AddDateRange(parms, objAssignmentBO);
                 }
                 else if (objAssignmentBO.Action.ToLower() == "class")
                 {
@@ -218,10 +239,7 @@
                     parms.Add("@ClassId", DbType.Int32, objAssignmentBO.ClassId, ParameterDirection.Input);
                     parms.Add("@BranchId", DbType.Int32, objAssignmentBO.BranchId, ParameterDirection.Input);
                     parms.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    DateTime parsedDateFrom = DateTime.ParseExact(objAssignmentBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime parsedDateTo = DateTime.ParseExact(objAssignmentBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parms.Add("@FromDate", DbType.String, parsedDateFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parms.Add("@ToDate", DbType.String, parsedDateTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    AddDateRange(parms, objAssignmentBO);
                 }
                 else if (objAssignmentBO.Action.ToLower() == "section")
                 {
@@ -229,10 +247,7 @@
                     parms.Add("@ClassId", DbType.Int32, objAssignmentBO.ClassId, ParameterDirection.Input);
                     parms.Add("@BranchId", DbType.Int32, objAssignmentBO.BranchId, ParameterDirection.Input);
                     parms.Add("@SectionId", DbType.Int32, objAssignmentBO.SectionId, ParameterDirection.Input);
-                    DateTime parsedDateFrom = DateTime.ParseExact(objAssignmentBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime parsedDateTo = DateTime.ParseExact(objAssignmentBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parms.Add("@FromDate", DbType.String, parsedDateFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parms.Add("@ToDate", DbType.String, parsedDateTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    AddDateRange(parms, objAssignmentBO);
                 }
                 else if (objAssignmentBO.Action == "Subject")
                 {
@@ -242,10 +257,7 @@
                     parms.Add("@ClassId", DbType.Int32, objAssignmentBO.ClassId, ParameterDirection.Input);
                     parms.Add("@BranchId", DbType.Int32, objAssignmentBO.BranchId, ParameterDirection.Input);
                     parms.Add("@SectionId", DbType.Int32, objAssignmentBO.SectionId, ParameterDirection.Input);                    
-                    DateTime parsedDateFrom = DateTime.ParseExact(objAssignmentBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime parsedDateTo = DateTime.ParseExact(objAssignmentBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parms.Add("@FromDate", DbType.String, parsedDateFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parms.Add("@ToDate", DbType.String, parsedDateTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    AddDateRange(parms, objAssignmentBO);
                     // SubjectId is sent as a string parameter, unlike the Int32 id filters above.
                     parms.Add("@SubjectId", DbType.String, objAssignmentBO.SubjectId, ParameterDirection.Input);
                 }
@@ -582,10 +594,7 @@
                     // The student id is sent in both branches; only the dates differ. A badly
                     // formatted date throws and returns code "0".
                     parms.Add("@StudentId", DbType.Int32, objAssignmentBO.StudentId, ParameterDirection.Input);
-                    DateTime parsedDateFrom = DateTime.ParseExact(objAssignmentBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime parsedDateTo = DateTime.ParseExact(objAssignmentBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parms.Add("@FromDate", DbType.String, parsedDateFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parms.Add("@ToDate", DbType.String, parsedDateTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    AddDateRange(parms, objAssignmentBO);
                 }
                 parms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
